A message enforces its payload limit in only one of its two enqueue paths, and neither tells the caller what happened. The byte-array overload silently drops whatever does not fit. The single-byte overload ignores the limit entirely, so the overflow only shows up later, when building the wire bytes returns null.

Both overloads should apply the same limit and report how much they took. Callers should be able to ask how large the payload may be and how much room is left. Copying or parsing a received message must still keep every payload byte exactly as received.

Right now the class applies its payload limit in only one of the two places where bytes come in. The byte-array `Enqueue` chooses 127 or 8191 from `m_uiProtokollID` and copies while `Count` is below that value. It returns nothing, so a caller has no way to tell that part of its array was dropped. The single-byte `Enqueue` just calls `base.Enqueue`. A message with protocol id 0 can therefore grow past 127 one byte at a time. The mistake only surfaces in `GetMessageBytes`, which checks `Count` against the limit and returns null, far from the code that caused it.

This matters in practice. Some callers build messages byte by byte: the module communication service enqueues an address byte, and the stub module copies a reply in with `reply.Enqueue(bytes[i])`. Meanwhile the sender takes `message.GetMessageBytes()` and probably uses the list without checking for null. A message that is too long is not rejected when it is filled. It turns into a null much later in the send path.

I want one definition of the limit and both overloads built on it. A new `MaxPayloadLength` property returns `MAX_LEN_SIMPLE_MESSAGE` when the protocol id is 0 and `MAX_LEN_EXTENDED_MESSAGE` otherwise. That is the same split `MessageLength` and `GetMessageBytes` already use to pick the header. `RemainingCapacity` gives the room left, clamped at zero so a message that is already oversized never reports a negative number. With these two properties a caller can split data across several messages up front, instead of finding out afterwards.

The single-byte overload will return a bool. It appends only while `Count` is below `MaxPayloadLength` and returns false otherwise. The byte-array overload will return the number of bytes it accepted from the start of the array. I considered throwing once the limit is reached. I decided against it because the byte-array overload already truncates quietly and callers are written around that. Reporting the count keeps truncation as the behaviour and makes it visible. Throwing from the single-byte overload would also break the existing byte-by-byte loops for any caller that currently overfills and relies on the later null.

Changing `void` to `bool` and `int` keeps every existing call site compiling. All of them call the overloads as statements, for example `toB.Enqueue(Encoding.ASCII.GetBytes("Hello from A"))` in the example and the single-byte calls in the stub. Those calls simply ignore the new return value.

The byte-array overload also gets simpler. Today it copies the whole array into a `List<byte>` and calls `RemoveAt(0)` for every byte. That shifts the rest of the list each time, which is quadratic for a payload near 8191 bytes. An index that walks the array does the same job in one pass. Passing null still has to throw `ArgumentNullException` as the list constructor does now, so I check for that explicitly before indexing. The comment about setting the protocol id before enqueueing stays, reworded, because the limit still follows from the id.

Here is an example with protocol id 7. Enqueueing 8000 bytes and then 300 bytes stores 8000 and then 191 today, and neither call says so. After the change the calls return 8000 and 191, `RemainingCapacity` is 0, and the payload is the same as before.

Now protocol id 0 with 127 bytes already queued. Today one more single-byte `Enqueue` makes `Count` 128, and `GetMessageBytes` returns null. After the change the call returns false and `Count` stays 127. `GetMessageBytes` then produces 128 bytes: one header byte of 0x7F followed by the payload.

The tricky part is that the same `Enqueue(byte)` is used by code that must not be limited. The copy constructor copies every byte of the source with it, and the mailbox copies messages internally. Both receiver `Parse` methods fill themselves with it as well. Take `ReceiverExtendedMessage.Parse`. It sets `m_uiProtokollID = lstMbxMessageBytes[2]` before the copy loop. An extended header with protocol byte 0 and length 300 (0x81, 0x2C, 0x00, then 300 bytes) passes `TryParseDataToMessage`, because the parser only checks bit 7 and the length. Under a checked `Enqueue` that message would get id 0, so `MaxPayloadLength` would be 127 and 173 payload bytes would be lost silently. Today the same input yields all 300 bytes, and that has to stay true.

So I add an internal `EnqueueUnchecked` that calls `base.Enqueue`. In `MbxMessage`, that base call reaches the `Queue<byte>` method. The copy constructor and both `Parse` methods use it. For the copy constructor this keeps a copy faithful to its source, whatever the source holds. For the extended parser it covers the id-0 case above. For the simple parser the 0x7F length mask already keeps the payload at 127 or below, so nothing is lost there today. I still switch it over. Parsing should depend only on the header, and the doc comment notes that `Parse` appends to whatever the object already holds. With the checked overload, a non-fresh object would start truncating, which would be a new and surprising difference. The helper is internal and not public, so user code cannot bypass the limit by accident.

`GetMessageBytes` keeps its null return for oversized payloads. A message can still end up too long: an unchecked copy of an oversized received message, or a caller that goes through a `Queue<byte>` reference and hits the hidden base `Enqueue`. Both checks there will compare against `MaxPayloadLength`, so one definition of the limit governs filling and serialising. For protocol id 0 that is still 127 and for any other id still 8191, so the results are unchanged. The comments on the two static limits will mention that `Enqueue` enforces them. The public static fields themselves stay exactly as they are, since other code may read them.

For callers, two things change. `Enqueue(byte)` now drops bytes beyond the limit instead of accepting them. Both overloads now return a value. Messages at or below the limit behave exactly as before, byte for byte, and the received and copied paths are not affected.

A test should cover five cases. First, the byte-array overload returns the accepted count on the 8000-then-300 example and leaves `RemainingCapacity` at 0. Second, the single-byte overload returns false at the 128th byte with protocol id 0, and `GetMessageBytes` is then non-null with length 128. Third, parsing an extended frame with protocol byte 0 and 300 payload bytes keeps all 300. Fourth, the copy constructor reproduces that 300-byte message exactly. Finally, the existing round-trip test comparing received and sent messages with `SequenceEqual` should keep passing unchanged.

@@ -40,9 +40,10 @@
             m_uiProtokollID = Message.ProtokollID;
             m_uiPriority = Message.Priority;
 
+            // The copy must keep every payload byte of the source, so the limit is not applied.
             foreach (byte myByte in Message)
             {
-                Enqueue(myByte);
+                EnqueueUnchecked(myByte);
             }
         }
 
@@ -88,14 +89,14 @@
             if (ProtokollID == 0)
             {
                 // A simple header has only 7 length bits, so at most 127 bytes pass this check.
-                if (Count > MAX_LEN_SIMPLE_MESSAGE)
+                if (Count > MaxPayloadLength)
                     return null;
 
                 returnList.Add((byte)(Count));
             }
             else
             {
-                if (Count > MAX_LEN_EXTENDED_MESSAGE)
+                if (Count > MaxPayloadLength)
                     return null;
 
                 // Sets bit 7 to mark an extended header and clears bit 6. Only the low 5 bits
@@ -126,47 +127,89 @@
         public uint ProtokollID { get { return m_uiProtokollID; } }
 
         /// <summary>
+        /// Largest payload in bytes the header format of this message can carry: 127 for the
+        /// simple header (protocol id 0), 8191 for the extended header.
+        /// </summary>
+        public int MaxPayloadLength
+        {
+            get
+            {
+                if (m_uiProtokollID == 0)
+                {
+                    return MAX_LEN_SIMPLE_MESSAGE;
+                }
+
+                return MAX_LEN_EXTENDED_MESSAGE;
+            }
+        }
+
+        /// <summary>
+        /// Number of payload bytes that can still be enqueued before the message is full.
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get { return Math.Max(0, MaxPayloadLength - Count); }
+        }
+
+        /// <summary>
         /// Enqueue of bytes in the Messagequeue
         /// </summary>
-        /// <param name="item"></param>
-        public void Enqueue(byte item)
-        {
+        /// <param name="item">Byte to append to the payload</param>
+        /// <returns>True if the byte was appended, false if the message is full and the byte
+        /// was dropped</returns>
+        public bool Enqueue(byte item)
+        {
+            if (Count >= MaxPayloadLength)
+            {
+                return false;
+            }
+
             base.Enqueue(item);
+            return true;
         }
 
         /// <summary>
         /// Enqueue of byte array in the Messagequeue
         /// </summary>
-        /// <param name="items"></param>
-        public void Enqueue(byte[] items)
-        {
-            List<byte> byteList = new List<byte>(items);
-
-            int iMaxQueueLength = 0;
-            if (m_uiProtokollID == 0)
-            {
-                iMaxQueueLength = MAX_LEN_SIMPLE_MESSAGE;
-            }
-            else
-            {
-                iMaxQueueLength = MAX_LEN_EXTENDED_MESSAGE;
-            }
-
-            // The limit is chosen from the protocol id at call time, so set the id before
-            // enqueueing.
-            while (iMaxQueueLength > Count && byteList.Count > 0)
-            {
-                base.Enqueue(byteList[0]);
-                byteList.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// 127 is the largest value the 7-bit length field can hold.
+        /// <param name="items">Bytes to append to the payload</param>
+        /// <returns>Number of bytes taken over from the start of items; bytes beyond the
+        /// remaining capacity are dropped</returns>
+        public int Enqueue(byte[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The limit follows from the protocol id, so set the id before enqueueing.
+            int iAccepted = 0;
+            while (iAccepted < items.Length && Count < MaxPayloadLength)
+            {
+                base.Enqueue(items[iAccepted]);
+                iAccepted++;
+            }
+
+            return iAccepted;
+        }
+
+        /// <summary>
+        /// Appends a byte without checking the payload limit. Used when copying or parsing
+        /// messages, which must be taken over exactly as they are.
+        /// </summary>
+        /// <param name="item">Byte to append to the payload</param>
+        internal void EnqueueUnchecked(byte item)
+        {
+            base.Enqueue(item);
+        }
+
+        /// <summary>
+        /// 127 is the largest value the 7-bit length field can hold. Enqueue accepts no more
+        /// for protocol id 0.
         /// </summary>
         public static int MAX_LEN_SIMPLE_MESSAGE = 127;      //127 Bytes
         /// <summary>
-        /// 8191 is the largest value the 13 length bits of the extended header can hold.
+        /// 8191 is the largest value the 13 length bits of the extended header can hold. Enqueue
+        /// accepts no more for any other protocol id.
         /// </summary>
         public static int MAX_LEN_EXTENDED_MESSAGE = 8191;  //8191 Bytes
         public static uint FRAGMENT_HEADER_BYTES = 1;
@@ -311,10 +354,10 @@
             //filling message object           
             m_uiProtokollID = (uint)ID_SIMPLE_PROTOCOL;
 
-            //Copy bytes....
+            //Copy bytes.... the length field already bounds the payload, so no limit check
             for (int i = LEN_SIMPLE_MSG_HEADER_BYTES; i < iMesageEnd; i++)
             {
-                Enqueue(lstMbxMessageBytes[i]);
+                EnqueueUnchecked(lstMbxMessageBytes[i]);
             }
 
             return true;
@@ -399,10 +442,11 @@
             //filling message object
             m_uiProtokollID = lstMbxMessageBytes[2];
 
-            //Copy bytes....
+            //Copy bytes.... unchecked, since an extended header may carry protocol id 0 with a
+            //payload longer than the simple limit
             for (int i = LEN_EXTENDED_MSG_HEADER_BYTES; i < iMesageEnd; i++)
             {
-                Enqueue(lstMbxMessageBytes[i]);
+                EnqueueUnchecked(lstMbxMessageBytes[i]);
             }
 
             return true;
